Logs show device job modes and custom-scan settings poorly. A zero or unmapped job mode prints as a bare number, and a scan setting carrying a bit we do not define prints only as a number. This hides which flags were set. Both should log readably and say what is unknown.

JobModeEnum begins at Scan2Home = 1 and has no member for zero, although its summary says zero is no known mode. Anything that writes such a value into a log through the default ToString gets "0". A value the device sends that we have not mapped prints the same way, so a reader cannot tell "no mode" from "mode we do not know". OsaCustomScan is a [Flags] enum, so a combination of known bits formats well. As soon as one undefined bit is present, though, the framework falls back to the plain number, and the known flags in the same value are lost from the log.

I want readable text for both enums without changing the enums. Adding a None = 0 member to JobModeEnum would fix the zero case in ToString. It would also make Enum.IsDefined accept zero and let Enum.Parse accept "None". Validation elsewhere probably depends on that, so I leave the members alone. Giving ScanJobPromptEnum a [Flags] attribute would not help either, because the values cast into it from a custom scan still carry bits it does not name. So I add two small static extension classes placed next to the enums they describe. Callers can write the log text with mode.ToLogString() and scan.ToLogString(). Nothing existing changes: values, names, Parse and ToString all behave as before.

For job modes, zero gives "no known mode (0)". A value outside the defined members gives "undefined job mode (n)". A defined mode gives its name and number, so (JobModeEnum)2 gives "Copy (2)" and (JobModeEnum)50 gives "undefined job mode (50)" instead of "50". For custom scans, I mask against the four defined flags. If nothing falls outside them, the normal flags text stays, so 13 still gives "Enable, SendParamsPrompt, ContinuePrompt" and 0 gives "Disable". Otherwise I print the known part followed by the stray bits in hex, so 17, which prints "17" today, gives "Enable, unknown bits 0x10". A value with only stray bits, such as 16, gives "Disable, unknown bits 0x10".

Tests should pin exactly these strings: zero, an undefined and a defined job mode, and for scans a clean combination, zero, a mix with a stray bit, and a stray bit alone.

@@ -60,6 +60,21 @@
 	}
 
 	/// <summary>
+	/// Log text for job modes, telling zero and unmapped modes apart from known ones.
+	/// </summary>
+	public static class JobModeEnumExtensions
+	{
+		public static string ToLogString(this JobModeEnum mode)
+		{
+			if (mode == 0)
+				return "no known mode (0)";
+			if (!Enum.IsDefined(typeof(JobModeEnum), mode))
+				return string.Format("undefined job mode ({0})", (int)mode);
+			return string.Format("{0} ({1})", mode, (int)mode);
+		}
+	}
+
+	/// <summary>
 	/// The features a device keeps limits for (the limits' sys-name).
 	/// </summary>
 	public enum FeatureLimitsNameEnum
@@ -118,6 +133,21 @@
 	}
 
 	/// <summary>
+	/// Log text for custom scan flags, keeping the known flags readable next to any unknown bits.
+	/// </summary>
+	public static class OsaCustomScanExtensions
+	{
+		public static string ToLogString(this OsaCustomScan scan)
+		{
+			OsaCustomScan known = OsaCustomScan.Enable | OsaCustomScan.SendParams | OsaCustomScan.SendParamsPrompt | OsaCustomScan.ContinuePrompt;
+			OsaCustomScan unknown = scan & ~known;
+			if (unknown != 0)
+				return string.Format("{0}, unknown bits 0x{1:X}", scan & known, (int)unknown);
+			return scan.ToString();
+		}
+	}
+
+	/// <summary>
 	/// The prompt shown between the pages of a custom scan: for the next page of a multi-page
 	/// original, or for its back side. The values are those of the OsaCustomScan prompt flags.
 	/// </summary>
